Parameter types that become available after the first encode or decode never work. The serializer is built from the types known at that moment and kept for the life of the process. If an assembly with a new IParameter implementation is loaded later, lists holding that parameter can be neither written nor read until a restart. Such lists should encode and decode correctly as soon as type lookup reports the new type. Lists that work today must give the same results at no extra cost, the XML format must not change, and types that really are unknown must still fail as now.

The root of this is the lazy creation in the Serializer property. The first caller, whether it reads or writes, triggers one call to GetParameterTypes, and the resulting XmlSerializer goes into the static _serializer field. From then on the null check is false and the same instance is returned for good. The comment above it says outright that types appearing after that first call are not picked up. So what the factory can handle depends on what happens to be loaded when somebody first touches it, and that is an accident of start-up order.

The two directions fail differently, and that shapes the solution. On the writing side, XmlSerializer meets an object whose type it was not told about and throws an InvalidOperationException. On the reading side it usually does not throw at all: an element in an ArrayList whose xsi:type it does not recognise comes back as an array of XML nodes. The failure only appears afterwards, when the foreach casts each item to IParameter and gets an InvalidCastException. One catch block around both calls would therefore miss the read case.

Take a process that has already encoded a list once, and then loads an assembly with a type I will call RangeParameter. Encoding a list with one RangeParameter today goes to the old serializer and ends in InvalidOperationException, and it does so every time. With the new behaviour the first attempt fails the same way, the types are looked up again, RangeParameter turns out to be new, a serializer that includes it takes over, and the second attempt returns the XML. The next such list succeeds at the first attempt, because the shared instance now knows the type.

Decoding follows the same pattern. Suppose the string holds a RangeParameter element and the shared serializer predates that type. Today the ArrayList contains a node array and the loop throws InvalidCastException. In the new version I inspect the list before the loop, find an item that is neither null nor an IParameter, refresh, and parse the string again, this time getting a real RangeParameter. The second parse needs its own StringReader, since the first one has been consumed.

The obvious alternative is to call GetParameterTypes on every encode and decode and compare the result with what the serializer was built from. That is simpler to explain, but it puts a type lookup on every call, and the lookup probably walks loaded assemblies. ReportResult encodes when its parameters are set and decodes the stored XML to hand them back, so these methods may well run often. I would rather pay only when something has already gone wrong, which leaves the ordinary path with one attempt and, on reading, a cheap scan over the items.

Dropping the cached serializer and building a fresh one per call would also pick up new types, but it is the worst choice here. The constructor that takes extra types generates code each time, and the framework does not reuse that code between instances built this way, so a busy process would keep accumulating it. The same concern applies to the refresh itself: it must not build a serializer merely because some list is bad. I therefore keep the array of types the current serializer was built from and only build another when the lookup returns a type missing from that array.

That rule also settles what happens with input that is simply wrong. If an element names a type that exists nowhere, the lookup returns nothing new, the refresh hands back the instance already in use, and the decode falls through to the loop, where the cast fails exactly as it does today. On the writing side, when the instance is unchanged I rethrow with a bare throw, so the caller sees the original exception with its stack intact. The only difference for these callers is one additional type lookup before the failure.

When the first write attempt fails, the StringWriter may already contain part of a document, at least the declaration and the root element. Retrying into the same writer would produce broken XML, so the retry starts with a new writer and the method returns the text of that one. The ArrayList wrapper is created once and shared by both attempts, which also keeps a null argument failing with ArgumentNullException before any serialization begins.

Threading needs some care now that the field can change more than once. Each call takes the serializer into a local and compares the refreshed one against that local. If another thread has already done the refresh, the instance returned differs from the local and the retry goes ahead, even though this thread built nothing. The refresh runs under the same lock as the first creation, and the type array is only touched there. I also mark the serializer field volatile, because it is read outside the lock.

Building the new serializer can itself fail, for instance if a newly loaded type has no parameterless constructor. The field is assigned only once the constructor has returned, so the old serializer stays in place and lists of older types keep working. The caller with the new type then sees the constructor's InvalidOperationException. For encoding that is the same exception type as today; for decoding it replaces the InvalidCastException, and it says more about the actual problem.

A null entry in the list must not count as unread. It casts to IParameter without complaint today and ends up in the result, so the check skips it. A null list is also left alone, so that the behaviour the existing comment describes, with the loop throwing, still holds. On a retry, parameters of known types are constructed twice and the first set is discarded, which should be harmless for plain data objects.

There is a limit I accept. The read check looks at the items of the list, not at values nested inside a parameter. If a parameter carries a member whose late-loaded type the serializer does not know, decoding can still fail until something else triggers a refresh. Everything also rests on the lookup in TypeManager reporting newly loaded types; if it keeps a cache of its own, nothing changes for the caller, and that still has to be checked. I leave a remark in GetParameterTypes so that nobody stores its result there later.

A test should encode a list of an early type first, so that the serializer exists, then load an assembly with another implementation and encode and decode a list containing both types. Decoding deserves a separate case in which it is the first call after the load, because otherwise a preceding encode has already done the refresh. A further case should feed in an element with an invented type name and expect InvalidCastException, with the shared serializer instance still the same afterwards. Finally, a list containing a null entry should come back with the null in place.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Turns lists of IParameter into XML and back, using one shared serializer built from every
-    /// type that implements IParameter.
+    /// type that implements IParameter. The serializer is replaced when a list turns out to hold
+    /// a parameter type that became available after it was built.
     /// </summary>
     [Serializable]
     public class ParameterFactory 
     {
-        private static XmlSerializer _serializer = null;
+        // Shared serializer; volatile because it is read outside the lock.
+        private static volatile XmlSerializer _serializer = null;
+
+        // The types _serializer was built from; only touched inside the lock.
+        private static Type[] _knownTypes = null;
 
         #region Constructor
 
@@ -37,7 +42,8 @@
             Type[] types = TypeManager.Instance.FindTypesByInterface(typeof(IParameter));
 
             // Every type found here is passed to the serializer as a known type, so a parameter
-            // type that isn't found cannot be read or written.
+            // type that isn't found cannot be read or written. Refresh asks again to find types
+            // that were loaded later, so don't store the result here.
             return types;
         }
 
@@ -53,11 +59,20 @@
             // Null or empty input gives an empty list, not null.
             if (encodedParameters != null && encodedParameters.Length > 0) // Ignore null or empty string.
             {
-                // Create reader.
-                StringReader sr = new StringReader(encodedParameters);
+                // Note: using ArrayList because the encodedParameters are in array inside root node.
+                XmlSerializer used = Serializer;
+                ICollection params_list = used.Deserialize(new StringReader(encodedParameters)) as ArrayList;
+                if (HasUnreadItem(params_list))
+                {
+                    // The type of the item may have been loaded after the serializer was built.
+                    XmlSerializer refreshed = Refresh();
+                    if (refreshed != used)
+                    {
+                        // The first reader is used up, so start again with a new one.
+                        params_list = refreshed.Deserialize(new StringReader(encodedParameters)) as ArrayList;
+                    }
+                }
 
-                // Note: using ArrayList because the encodedParameters are in array inside root node.
-                ICollection params_list = Serializer.Deserialize(sr) as ArrayList;
                 // If the XML root is not an ArrayList, params_list is null and this loop throws.
                 foreach (IParameter param in params_list)
                 {
@@ -79,7 +94,25 @@
 
             // The list is wrapped in an ArrayList so the root matches the typeof(ArrayList)
             // serializer that CreateParameters reads with.
-            Serializer.Serialize(stringWriter, new ArrayList((ICollection)parameters));
+            ArrayList list = new ArrayList((ICollection)parameters);
+            XmlSerializer used = Serializer;
+            try
+            {
+                used.Serialize(stringWriter, list);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for a type the serializer does not know; it may have been loaded later.
+                XmlSerializer refreshed = Refresh();
+                if (refreshed == used)
+                {
+                    throw;
+                }
+
+                // The first writer may hold half a document.
+                stringWriter = new StringWriter();
+                refreshed.Serialize(stringWriter, list);
+            }
 
             return stringWriter.ToString();
         }
@@ -96,15 +129,17 @@
             get
             {
                 // Double-checked lazy creation. Building an XmlSerializer with extra types is
-                // expensive, so it is done once per process. Parameter types added after that
-                // first call are not picked up.
+                // expensive, so the result is kept. Only Refresh replaces it, when there are
+                // parameter types it was not built with.
                 if (_serializer == null)
                 {
                     lock (typeof(ParameterFactory)) // don't really need lock. cause it is too rare operation, but for safety...
                     {
                         if (_serializer == null) // much, much rare.
                         {
-                            _serializer = new XmlSerializer(typeof(ArrayList), GetParameterTypes());
+                            Type[] types = GetParameterTypes();
+                            _serializer = new XmlSerializer(typeof(ArrayList), types);
+                            _knownTypes = types;
                         }
                     }
                 }
@@ -113,6 +148,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the parameter types again and replaces the serializer if any of them is new.
+        /// </summary>
+        /// <returns>The serializer to use from now on; the current one if no type is new.</returns>
+        private static XmlSerializer Refresh()
+        {
+            lock (typeof(ParameterFactory))
+            {
+                Type[] types = GetParameterTypes();
+                foreach (Type type in types)
+                {
+                    if (Array.IndexOf(_knownTypes, type) < 0)
+                    {
+                        _serializer = new XmlSerializer(typeof(ArrayList), types);
+                        _knownTypes = types;
+                        break;
+                    }
+                }
+
+                return _serializer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list holds something other than parameters. The serializer returns
+        /// an item of a type it does not know as raw XML nodes.
+        /// </summary>
+        private static bool HasUnreadItem(ICollection items)
+        {
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    if (item != null && !(item is IParameter))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion //Private members
 
     }
